The login stage can only ever open the "denglu" scene, so a seasonal or channel-specific login scene means changing the stage itself. Let whoever creates the stage choose the login scene, with "denglu" still used when no name or a blank one is given.

The login scene name is a literal written twice: OnPreload passes "denglu" to AddRes with ELoaderType.eLoadScene, and GetSceneName returns "denglu" again. A comment in GetSceneName says the two must match, but nothing enforces it. The only constructor takes no arguments, so whoever creates the stage has no say in which scene appears. A different login scene means altering both literals, and missing one would queue one scene while reporting another.

I want the choice made once, when the stage is created, and held for its lifetime. A constructor taking the scene name fits that, with a read-only field feeding both OnPreload and GetSceneName. A settable property would be looser, because it could change between the preload and a later call to GetSceneName and break the very match the comment asks for. The program creates this stage with new StageLogin(), so the parameterless constructor has to stay as it is. I give the field its default through an initializer rather than chaining constructors. C# runs field initializers before the base constructor, so the default is in place even if StageBase happens to ask for the scene name while it is being built.

With new StageLogin(), both the queued scene and GetSceneName give "denglu" today, and they still do afterwards. With new StageLogin("denglu_festival"), which does not compile at present, both give "denglu_festival". Passing null or "" keeps "denglu", so a caller can forward an unset option directly. I do not check that the named scene exists; a wrong name goes to the loader just as a wrong literal would.

If StageBase does read GetSceneName during construction, a custom name is not yet assigned at that point and it gets "denglu"; that is probably not the case, but it still has to be checked. Tests should pin GetSceneName for no argument, a custom name, null and the empty string, and confirm that OnPreload queues the same name each time. The summary at the top of the source also names "denglu" as the queued scene, so it needs to describe it as the default.

@@ -1,5 +1,6 @@
 /*
- * Login stage. OnPreload queues the "denglu" scene and names a timestamped engine log file. Start
+ * Login stage. OnPreload queues the login scene ("denglu" unless the constructor is given another
+ * name) and names a timestamped engine log file. Start
  * starts LoginManager and then updates it every frame from a coroutine. Destroy releases the pool
  * and asset managers, applies the configured cap on concurrent resource loads and stops the
  * coroutine.
@@ -16,6 +17,19 @@
     {
         private Coroutine crt;
 
+        private const string DefaultSceneName = "denglu";
+        // Initialized here so the default is already set while the base constructor runs.
+        private readonly string loginSceneName = DefaultSceneName;
+
+        // Uses the given login scene; a null or empty name keeps the default one.
+        public StageLogin(string sceneName) : base((int) EStageType.eStageLogin)
+        {
+            if( !string.IsNullOrEmpty(sceneName) )
+            {
+                loginSceneName = sceneName;
+            }
+        }
+
         public StageLogin() : base((int) EStageType.eStageLogin)
         {
         }
@@ -25,7 +39,7 @@
             base.OnPreload();
 
             //1.加载登陆场景
-            ResLoadMgrFact.Inst().AddRes(ELoaderType.eLoadScene, "denglu");
+            ResLoadMgrFact.Inst().AddRes(ELoaderType.eLoadScene, loginSceneName);
             // The timestamp runs to ten-thousandths of a second, so each launch normally gets its
             // own log file name.
             E_Debug.SetLogFiile(DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-ffff") + "EngineLog.txt");
@@ -93,7 +107,7 @@
 	    public override string GetSceneName()
 	    {
 	        // Must equal the scene name queued in OnPreload.
-	        return "denglu";
+	        return loginSceneName;
 	    }
     }
 }
